When a popped balloon floats away, two cases go wrong. If it starts floating at or above the height limit of 10, or just below it, it rises a fraction of a unit and then hangs in the air. And any frame of a second or more moves it nothing at all, so on a device that keeps producing such frames it never leaves. A popped balloon should always visibly float off. A hitch should move it by a small, bounded amount instead of freezing it or making it jump.

Once the pop animation reports done, the balloon moves to FLOATING_UP. From then on FloatUp runs every frame. It adds dt times _floatAccel to _floatSpeed, caps that at _maxFloatSpeed, raises transform.position.y by dt times the speed, and returns true once pos.y is greater than _maxY. Update then switches to GONE, which no case handles, so the balloon stays where it is. The frame step is taken straight from Time.deltaTime, and the whole movement block runs only when dt is below 1.0f.

The height problem comes from _maxY being an absolute world height, judged without regard to where the balloon started. A balloon placed at y 12 pops, floats for one frame, and is already past 10 on that frame. At a dt of 0.1 it rises 0.55 to 12.55, FloatUp returns true, and it hangs there for good. A balloon at y 9.5 fares little better: it creeps just over 10 and stops. Balloons come from a prefab that SmokeGrid places, and the scene builder creates one as well. Nothing in this class limits where they sit, so a balloon high in the layout is a normal case rather than a contrived one.

The frame-time problem is the dt < 1.0f guard. Its comment says it stops a long hitch from jumping the balloon, and that part works. But a frame of 1.0 or more moves nothing at all. The guard also does nothing for frames just under a second: a dt of 0.9 still raises the speed from 5 to 9.5 and moves the balloon 8.55 units in one step, which is exactly the jump the guard exists to prevent. If frames keep coming in at a second or more, the balloon never rises and never reaches GONE.

For the height, I want balloons that start low to behave exactly as they do now, so _maxY stays the target. I also want a floor: the balloon must rise at least a fixed distance above the point where it started floating. The limit becomes the larger of _maxY and the start height plus a minimum rise of 5.0. To know the start height, I record transform.position.y in the POPPING case at the moment the animation reports done and the state becomes FLOATING_UP. That is the last moment before any float movement happens. A small helper returns the limit, and the check in FloatUp compares pos.y against it instead of _maxY.

With that rule, a balloon starting at y 2 gets a limit of the larger of 10 and 7, which is 10, so nothing changes for it. A balloon starting at y 9 gets a limit of 14 instead of hanging just above 10. One starting at y 12 gets 17 and visibly floats five units before it stops.

Another option is to make the limit purely relative, so every balloon travels the same distance. That would change where every low balloon ends up, and _maxY would lose its meaning as the height the sky is cleared to. Another is to snap the limit to the start height when the balloon is above _maxY. That still gives a balloon at 12 no visible float at all. Taking the larger of the two keeps the existing behaviour wherever it already works and fixes only the degenerate cases.

For the frame step, I clamp dt to a maximum of 0.1 instead of discarding long frames. A hitch of any length then advances the balloon by the same amount as a tenth-of-a-second frame: speed from 5 to 5.5 and a rise of 0.55 from rest. That matches the example the existing comment already uses, so I can keep the example and add the hitch case beside it. Under the present lines, a dt of 2.0 moves nothing and a dt of 0.5 moves the balloon 3.75 from rest. Under the new lines, both are treated as 0.1 and move it 0.55. A run of slow frames now carries the balloon steadily upward instead of stalling it.

I considered splitting a long frame into several 0.1 substeps so the balloon keeps real-time speed. That brings back the jump after a hitch, the very thing the original guard was written to avoid. The balloon is a short decorative effect, and going a little slower on a machine below ten frames a second is harmless, so a plain clamp is enough. A cap of 1.0 would keep the old threshold but allow a 10-unit leap after a long stall, so the cap has to be small.

Once the cap handles long frames, the guard around the movement block only needs to reject a step that could move the balloon down. Time.deltaTime is never negative in practice, but the guard changes to dt >= 0.0f and keeps its braces, so the block's body is untouched. A dt of exactly zero, as when time is paused, still passes. It moves nothing and still runs the height check, just as it does today.

Both tuning values become private fields next to _floatSpeed, _maxFloatSpeed, _floatAccel and _maxY, in the same style. I also add a field for the recorded start height. None of them are serialized, because none of the existing float parameters are. The public surface of the class does not change. SmokeGrid's serialized Balloon reference and the scene code that creates a balloon see nothing new.

Two comments must be corrected. The comment above the dt handling says a frame of a second or longer moves nothing, which will no longer be true. The comment above the height check says the balloon stops once y passes _maxY (10), which is now only the usual case. I rewrite both to describe the clamp and the raised limit, keeping the note that GONE is unhandled and the balloon simply stops.

A test should pin down three things. A balloon popped at y 12 ends at or above 17 rather than near 12.55. A balloon popped at y 2 still ends just above 10. And a frame with a deltaTime of 2.0 raises a floating balloon by the same 0.55 as a frame of 0.1 from rest, instead of leaving it in place.

@@ -33,6 +33,17 @@
 	    private float _floatAccel = 5.0f;
 	    private float _maxY = 10.0f;
 
+	    // Frames longer than this are advanced by this much only, so a hitch neither
+	    // jumps the balloon nor stalls it.
+	    private float _maxFloatStep = 0.1f;
+
+	    // A balloon that starts floating at or near _maxY still rises at least this far
+	    // before it is gone, instead of stopping just above where it popped.
+	    private float _minFloatRise = 5.0f;
+
+	    // Height at which the balloon started floating up; set when popping finishes.
+	    private float _floatStartY = 0.0f;
+
 	    void Update()
 	    {
 	        switch(_state)
@@ -65,6 +76,9 @@
 	                if (_animation.IsDone())
 	                {
 	                    SoundManager.PlaySound(GameSounds.BalloonFloat);
+	                    // Remember where the float starts so the height limit can be judged
+	                    // against it.
+	                    _floatStartY = transform.position.y;
 	                    _state = STATE.FLOATING_UP;
 	                }
 	            }
@@ -86,10 +100,15 @@
 	        Vector3 pos;
 		    float dt;
 
-		    // A frame of a second or longer moves nothing, so a long hitch cannot jump the
-		    // balloon. For example, at dt 0.1 the speed goes from 5 to 5.5 and y rises by 0.55.
+		    // A long frame is advanced by _maxFloatStep at most, so a hitch cannot jump the
+		    // balloon and a run of slow frames cannot stall it. For example, at dt 0.1 the speed
+		    // goes from 5 to 5.5 and y rises by 0.55, and a 2 second hitch moves it the same.
 		    dt = Time.deltaTime;
-		    if (dt < 1.0f)
+		    if (dt > _maxFloatStep)
+		        dt = _maxFloatStep;
+
+		    // A negative step would sink the balloon, so it is ignored.
+		    if (dt >= 0.0f)
 		    {
 		        _floatSpeed+=dt*_floatAccel;
 		        if (_floatSpeed > _maxFloatSpeed)
@@ -100,13 +119,22 @@
 		        
 		        transform.position = pos;
 		        
-		        // Once y passes _maxY (10), Update moves to GONE, which no case handles, so the
-		        // balloon stops moving.
-		        if (pos.y > _maxY)
+		        // Once y passes the float limit, Update moves to GONE, which no case handles, so
+		        // the balloon stops moving. The limit is _maxY (10), or _minFloatRise above the
+		        // starting height when the balloon began floating too close to or above _maxY.
+		        if (pos.y > FloatLimitY())
 		            ret = true;
 		    }
 		    
 		    return ret;
+	    }
+	    
+	    // The height the balloon has to pass before it is gone: normally _maxY, but never
+	    // less than _minFloatRise above where it started floating, so a balloon popped at or
+	    // above _maxY still visibly floats away.
+	    float FloatLimitY()
+	    {
+	        return Mathf.Max(_maxY, _floatStartY + _minFloatRise);
 	    }
 	    
 	    void  OnTriggerEnter(Collider other)
